Picking a difficulty for a new game takes effect immediately, even though the player still has to choose a controller and can back out there. Someone with saved progress who picks HARD, changes their mind and loads the old game then carries on at HARD. A difficulty picked for a new game should count only once that game actually begins, so abandoning it leaves the saved game's difficulty alone.

SetEasy, SetNormal and SetHard each close the difficulty step, open controller choice and call Game1.SetDifficulty on the spot. At that point nothing is committed: the new game only begins when LoadLevelFunc runs with m_iLevelLoad at 0, which is also where progress is reset and options are saved. So the difficulty changes one step too early, and it changes global state rather than anything belonging to this screen.

Take a player with saved progress at level 4 on NORMAL. They start a new game, pick HARD, and Game1.SetDifficulty(2) runs at once. They back out of controller choice and choose LOAD GAME, so m_iLevelLoad becomes 4. LoadLevelFunc skips the reset and opens LevelSelector(4, 4), but the difficulty is still 2, and nothing on the load path puts it back. With the pick held in the screen instead, SetHard only stores 2, the level 4 path never applies it, and the saved game keeps NORMAL. If the player goes through with the new game, m_iLevelLoad is 0, the stored 2 is applied and RoundManager(0, true) opens on HARD as it does today.

I could instead remember the old difficulty and restore it on backing out. That needs a way to read the current value from Game1, and every exit from controller choice would have to remember to undo the change. Holding the pick until the game starts has no undo at all, and LoadLevelFunc already separates a fresh game from a loaded one with its level 0 check. The apply belongs inside that check, ahead of Game1.ResetProgress and Game1.SaveGlobalOptions. Today the difficulty is set before both, and the saved options probably include it, so I keep that order.

The pick has to be able to be absent. The summary on LoadLevelFunc says challenge mode can also arrive with level 0, and that route may not have gone through the difficulty step. A plain int starting at 0 would silently force EASY there, so I use a nullable int and apply it only when it has a value. A leftover pick from an abandoned new game does no harm to a loaded one, because a level above 0 never reaches that code, and a later new game overwrites it when a difficulty is picked again. The three setters keep their names and still move on to controller choice; the one thing a direct caller would notice is that Game1 learns the difficulty later. Other screens only construct MenuScreen without arguments, which is unaffected.

A test should pin down both outcomes: picking HARD, backing out and loading at a level above 0 leaves the earlier difficulty in place, while picking HARD and then a controller starts the fresh game with difficulty 2. It is also worth checking that EASY, stored as 0, is applied and not mistaken for no pick. The summaries on LoadLevelFunc and the setters need to describe the new timing.

@@ -81,6 +81,13 @@
         bool m_bSelectingDifficulty = false;
 
         /// <summary>
+        /// Difficulty picked for a new game, or null when none has been picked. It is held here
+        /// until LoadLevelFunc starts the fresh game, so backing out and loading the saved game
+        /// leaves that game's difficulty alone.
+        /// </summary>
+        int? m_iPickedDifficulty = null;
+
+        /// <summary>
         /// Milliseconds left before HandleInput reads anything; input is ignored for the first 500
         /// ms after construction and after each reset.
         /// </summary>
@@ -247,15 +254,21 @@
         }
 
         /// <summary>
-        /// Level 0 means a fresh game, so progress is reset and options saved before the next
-        /// screen is built, even in challenge mode when the current level is 0. Example: LOAD GAME
-        /// at level 4 skips the reset and opens LevelSelector(4, 4), while NEW GAME opens
-        /// RoundManager(0, true).
+        /// Level 0 means a fresh game, so any picked difficulty is applied, progress is reset and
+        /// options saved before the next screen is built, even in challenge mode when the current
+        /// level is 0. Example: LOAD GAME at level 4 skips all of that and opens
+        /// LevelSelector(4, 4), while NEW GAME opens RoundManager(0, true).
         /// </summary>
         public void LoadLevelFunc()
         {
             if (m_iLevelLoad == 0)
             {
+                // Applied before the reset and the save, and only if the difficulty step was used.
+                if (m_iPickedDifficulty.HasValue)
+                {
+                    Game1.SetDifficulty(m_iPickedDifficulty.Value);
+                }
+
                 Game1.ResetProgress();
                 Game1.SaveGlobalOptions();
             }
@@ -310,28 +323,29 @@
         }
 
         /// <summary>
-        /// Each difficulty setter closes the difficulty step and opens controller choice, passing
-        /// 0, 1 or 2 for EASY, NORMAL or HARD.
+        /// Each difficulty setter closes the difficulty step and opens controller choice, keeping
+        /// 0, 1 or 2 for EASY, NORMAL or HARD. The game's own difficulty does not change until
+        /// LoadLevelFunc starts the new game.
         /// </summary>
         public void SetEasy()
         {
             m_bSelectingDifficulty = false;
             m_bSelectingController = true;
-            Game1.SetDifficulty(0);
+            m_iPickedDifficulty = 0;
         }
 
         public void SetNormal()
         {
             m_bSelectingDifficulty = false;
             m_bSelectingController = true;
-            Game1.SetDifficulty(1);
+            m_iPickedDifficulty = 1;
         }
 
         public void SetHard()
         {
             m_bSelectingDifficulty = false;
             m_bSelectingController = true;
-            Game1.SetDifficulty(2);
+            m_iPickedDifficulty = 2;
         }
 
         /// <summary>
